Several UI tests check text by searching everything that `DescribeShown` prints across all shown forms. When two windows are open, a line from one window can satisfy a check meant for the other.

The clearest case is the time shop test. After the event trader's exchange opens, it asserts that "10    4/5" appears and claims this proves the time shop row was updated. The exchange's own output could just as well supply that text.

Text checks should be tied to the window they name, so they fail when that window is wrong.

`Forms.DescribeShown()` returns one string for every shown form. The comments in the first test describe its layout: a `==` line with the class and the id, then the controls indented two spaces with their type in brackets. Every `Assert.Contains` on that string asks only whether the text appears somewhere in the whole dump. It does not ask under which `==` line it appears.

While only one form is open that makes little difference. Several tests here deliberately keep more than one window shown, and that is exactly when it matters.

The time shop test is the sharpest case. Before the second limit packet it opens `EVENTITEM_EXCHANGE_DLG`, and its comment says both windows read the same limits. It then sets `i32ExchangeLimit` to 4, dispatches the ack again, and asserts that `DescribeShown()` contains "10    4/5". The comment claims this proves the new limit "must still reach the time shop row". It cannot prove that.

Take the case where the event exchange lists the same event and picks up the new limit, while the time shop keeps the old value. The dump then has a `TIMESHOPEXCHANGE_DLG` part with "10    3/5" and an `EVENTITEM_EXCHANGE_DLG` part with "10    4/5". The present check passes on the exchange's line, even though the behaviour it names is broken.

The message box test has the same flaw in a milder form. It opens `MSGBOX_DLG` and then `Main_UI_SystemMessage.ADDMessage("saved")`. It asserts "LB_Message [Label] Sure?" and "saved" against the combined dump. "saved" would pass if it turned up in the box instead of the system message window. The comment says both forms appear, but the text checks do not tie each string to its form.

The first test checks "  TextField_TextField2 [TextField]" against the whole dump, and the second checks with `DoesNotContain("MsgBoxUI", ...)`. These are only safe today because no other form happens to be open.

The fix that follows from the format is a small helper that cuts one form's part out of the dump. It is the `==` line whose id matches, plus every line after it up to the next `==` line. The tests then assert against that part.

The helper reads `Forms.DescribeShown()` itself rather than taking a string. That way each call reflects the current state, for example right after a packet dispatch.

It returns null when no shown form carries the id. xUnit's `Assert.Contains` fails on a null string, so a check against a window that is not shown fails rather than passing. `Assert.Null` then gives a direct way to say a window is gone from the dump.

I match the id as the third space-separated word of the `==` line rather than with `EndsWith`. The tests only ever use `Contains` on the header, so I do not want to rely on the header ending right after the id.

The id is compared through `G_ID.ToString()`. The first test shows that `(G_ID)10501` prints as LOGIN_RENROMEX_DLG, so the dump probably prints ids by their enum names. If two enum names ever shared a value, `ToString` could pick the other one. I accept that for the ids used here.

I split on `'\n'` and trim a trailing `'\r'`. I do not know which line ending `DescribeShown` uses, and trimming only the carriage return leaves the two-space indentation intact.

I considered adding an overload on `FormsManager` itself, but that class belongs to the program, not to this file. Filtering by the class name is the other option the header suggests. The id is the better key because it is what `IsShow` and `GetForm` already use in these tests, and some windows may share a class.

The checks I rewrite keep their exact expected strings. A scoped `Contains` implies the old unscoped one, so nothing is loosened. Where the header text itself was the point, such as "== RENROMEXLoginDlg LOGIN_RENROMEX_DLG", I keep the whole-dump check. I also add `Assert.StartsWith` on the login's part, which pins that the helper really starts at the form's own `==` line.

In the login test, after Btn_Close the login part must be null, alongside the existing `IsShow` and `GetForm` checks.

In the reuse test, after `CloseAllExcepts(G_ID.MSGBOX_DLG)` the login part must be null and the box part present. After `Hide`, the box part must be null too, next to the existing `DoesNotContain("MsgBoxUI", ...)`.

In the message box test, "Sure?" must sit in the `MSGBOX_DLG` part and "saved" in the `SYSTEM_MESSAGE_DLG` part. I also assert "saved" is not in the box's part, and that after OK the box's part is gone.

In the time shop test, the "NLB_Timeshop [NewListBox] (2) Gem Dust" line, the "10    3/5" check and the "10    4/5" check all read the `TIMESHOPEXCHANGE_DLG` part.

After the second dispatch the time shop part must also no longer contain "10    3/5". A row that moved from 3/5 to 4/5 cannot still show the old figure. This catches a list that appends a refreshed row beside the stale one.

With these checks, the scenario above fails on the 4/5 assertion, because the time shop part holds only "10    3/5". The correct case still passes: the time shop part holds "10    4/5", whatever the exchange shows.

The file header says the tests check results through `IsShow`, `GetForm` or `DescribeShown`. I extend that sentence to say text checks read only the part belonging to the form they mean. That keeps the header true for the new helper and explains why the whole dump is rarely searched.

@@ -3,7 +3,9 @@
  * reusing an open one, hiding versus closing, message box answers, and list rows with their column
  * buttons. It also covers windows that NPC talks, missions and events open. Most tests first set
  * up state through helpers of other test classes, then act through ClickControl or InputText by
- * control name. They check the result through IsShow, GetForm or DescribeShown. ManagerTests.Sent
+ * control name. They check the result through IsShow, GetForm or DescribeShown. A text check reads
+ * only the part of DescribeShown that belongs to the form it means, so a line of another window
+ * shown at the same time cannot meet it. ManagerTests.Sent
  * and SentPacket wrap the action expected to send the named packet. Tests end with
  * CloseAllExcepts, and those that add contents limits clear them.
  */
@@ -28,6 +30,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts from DescribeShown the part of the shown form whose == line names the id: that line and
+	/// the control lines under it, up to the next == line. Returns null when no shown form has the
+	/// id. A check made on this part is met only by the form it means, never by another window
+	/// shown at the same time.
+	/// </summary>
+	private static string ShownPart(G_ID eID)
+	{
+		string strID = eID.ToString();
+		List<string> lines = null;
+		foreach (string strRaw in Forms.DescribeShown().Split('\n'))
+		{
+			string strLine = strRaw.TrimEnd('\r');
+			if (strLine.StartsWith("== "))
+			{
+				// A part ends at the next form's == line.
+				if (lines != null)
+				{
+					break;
+				}
+				// The == line holds the class and then the id, so the id is its third word.
+				string[] words = strLine.Split(' ');
+				if (words.Length > 2 && words[2] == strID)
+				{
+					lines = new List<string>();
+				}
+			}
+			if (lines != null)
+			{
+				lines.Add(strLine);
+			}
+		}
+		return (lines == null) ? null : string.Join("\n", lines.ToArray());
+	}
+
 	[Fact]
 	public void AFirstCommitFormOpensByItsGIdAndRunsItsOwnHandlers()
 	{
@@ -41,8 +78,10 @@
 		string shown = Forms.DescribeShown();
 		Assert.Contains("== RENROMEXLoginDlg LOGIN_RENROMEX_DLG", shown);
 		// DescribeShown writes each form as a == line with its class and id, then its controls
-		// indented two spaces with their type in brackets.
-		Assert.Contains("  TextField_TextField2 [TextField]", shown);
+		// indented two spaces with their type in brackets. The login's own part starts at its ==
+		// line, and the text field must be among the controls under it.
+		Assert.StartsWith("== RENROMEXLoginDlg LOGIN_RENROMEX_DLG", ShownPart(G_ID.LOGIN_RENROMEX_DLG));
+		Assert.Contains("  TextField_TextField2 [TextField]", ShownPart(G_ID.LOGIN_RENROMEX_DLG));
 
 		// The typed value has spaces around it, and GetUserID must return it trimmed, as hero.
 		Assert.True(Forms.InputText("TextField_TextField2", "  hero  "));
@@ -52,6 +91,7 @@
 		Assert.True(Forms.ClickControl("Btn_Close"));
 		Assert.False(Forms.IsShow(G_ID.LOGIN_RENROMEX_DLG));
 		Assert.Null(Forms.GetForm(G_ID.LOGIN_RENROMEX_DLG));
+		Assert.Null(ShownPart(G_ID.LOGIN_RENROMEX_DLG));
 		// Once the form is gone its control is too, so a second click finds nothing and returns
 		// false.
 		Assert.False(Forms.ClickControl("Btn_Close"));
@@ -72,6 +112,9 @@
 		Assert.True(login.IsClosed);
 		Assert.False(Forms.IsForm(G_ID.LOGIN_RENROMEX_DLG));
 		Assert.True(Forms.IsShow(G_ID.MSGBOX_DLG));
+		// Only the kept box still has a part in DescribeShown.
+		Assert.Null(ShownPart(G_ID.LOGIN_RENROMEX_DLG));
+		Assert.NotNull(ShownPart(G_ID.MSGBOX_DLG));
 
 		// Hide keeps the form registered, so IsForm is true. It drops the form from IsShow and
 		// from DescribeShown.
@@ -79,6 +122,7 @@
 		Assert.True(Forms.IsForm(G_ID.MSGBOX_DLG));
 		Assert.False(Forms.IsShow(G_ID.MSGBOX_DLG));
 		Assert.DoesNotContain("MsgBoxUI", Forms.DescribeShown());
+		Assert.Null(ShownPart(G_ID.MSGBOX_DLG));
 		Forms.CloseAllExcepts();
 	}
 
@@ -96,13 +140,17 @@
 		Main_UI_SystemMessage.ADDMessage("saved");
 		string shown = Forms.DescribeShown();
 		Assert.Contains("== MsgBoxUI MSGBOX_DLG", shown);
-		Assert.Contains("LB_Message [Label] Sure?", shown);
+		// Each text must sit under its own form's == line: the question in the box, the saved
+		// message in the system message window and not in the box.
+		Assert.Contains("LB_Message [Label] Sure?", ShownPart(G_ID.MSGBOX_DLG));
 		Assert.Contains("== Main_UI_SystemMessage SYSTEM_MESSAGE_DLG", shown);
-		Assert.Contains("saved", shown);
+		Assert.Contains("saved", ShownPart(G_ID.SYSTEM_MESSAGE_DLG));
+		Assert.DoesNotContain("saved", ShownPart(G_ID.MSGBOX_DLG));
 
 		Assert.True(Forms.ClickControl("BT_OK"));
 		Assert.Equal(new object[] { "param" }, answers);
 		Assert.False(Forms.IsShow(G_ID.MSGBOX_DLG));
+		Assert.Null(ShownPart(G_ID.MSGBOX_DLG));
 		Forms.CloseAllExcepts();
 	}
 
@@ -160,7 +208,7 @@
 		Forms.LoadForm(G_ID.INITHIRE_DLG);
 		ManagerTests.Sent(eGAME_PACKET_ID.GS_EXCHANGE_EVENTITEM_LIMITCOUNT_INFO_REQ, () => Assert.True(Forms.ClickControl("Btn_TimeShop")));
 		Assert.True(Forms.IsShow(G_ID.TIMESHOPEXCHANGE_DLG));
-		Assert.Contains("NLB_Timeshop [NewListBox] (2) Gem Dust", Forms.DescribeShown());
+		Assert.Contains("NLB_Timeshop [NewListBox] (2) Gem Dust", ShownPart(G_ID.TIMESHOPEXCHANGE_DLG));
 
 		GS_EXCHANGE_EVENTITEM_LIMITCOUNT_INFO_ACK kAck = new GS_EXCHANGE_EVENTITEM_LIMITCOUNT_INFO_ACK();
 		kAck.i16Count = 1;
@@ -169,15 +217,17 @@
 		kLimit.i32ExchangeLimit = 3;
 		// One limit entry, for event 2 with limit 3, must reach that row, which then shows 3/5.
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_EXCHANGE_EVENTITEM_LIMITCOUNT_INFO_ACK, kAck, kLimit);
-		Assert.Contains("10    3/5", Forms.DescribeShown());
+		Assert.Contains("10    3/5", ShownPart(G_ID.TIMESHOPEXCHANGE_DLG));
 
 		// With the event trader's exchange open too, both read the same limits.
 		Forms.LoadForm(G_ID.EVENTITEM_EXCHANGE_DLG);
 		// With the event exchange open as well, a new limit of 4 must still reach the time shop
-		// row, as 4/5.
+		// row, as 4/5. The check reads the time shop's own part, so a 4/5 that only the exchange
+		// shows cannot meet it, and the row's old 3/5 must be gone from it.
 		kLimit.i32ExchangeLimit = 4;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_EXCHANGE_EVENTITEM_LIMITCOUNT_INFO_ACK, kAck, kLimit);
-		Assert.Contains("10    4/5", Forms.DescribeShown());
+		Assert.Contains("10    4/5", ShownPart(G_ID.TIMESHOPEXCHANGE_DLG));
+		Assert.DoesNotContain("10    3/5", ShownPart(G_ID.TIMESHOPEXCHANGE_DLG));
 		NrTSingleton<ContentsLimitManager>.Instance.Clear();
 		Forms.CloseAllExcepts();
 	}
